An open submenu is sized once, from the number of strings in its source at the moment it opens. If strings are added, removed or cleared while it is open, or the whole source is swapped, the height stays as it was, leaving too little room for the new entries or an empty gap. The open submenu should follow its source and move smoothly to the height that fits. A closed submenu must stay closed whatever happens to its source. The resize itself must not select an entry, and opening should behave as it does today.

The open height is worked out in one place, SubItemsShow, as MenuSource.Count * SubMenuSize + MenuSource.Count*2, and the animation runs to that figure. That is a snapshot. The source is an ObservableCollection of strings, a type chosen for announcing its changes, yet the height calculation never hears about them. The instance MenuSourceChanged, which runs when the property gets a different collection, has an empty body, so a swapped source goes unnoticed too.

Take a submenu opened with three strings. SubMenuSize is 50, so the target is 3 * 50 + 3 * 2, or 156. If two strings are then added, five rows need 260, but the height stays at 156. In the other direction, going from three strings to one leaves 156 where 52 would do, so 104 units stand empty. The owning menu calls IsSelected(true) on an item to open it, and I don't want every piece of code that touches the strings to have to repeat that call just to correct the height.

Calling SubItemsShow again on each change is the tempting shortcut, and it is wrong. After the animation it goes on to the selection: as its comment says, it clears first so that choosing index 0 raises a selection change even if that entry was already selected. Reusing it would throw the user back to the first entry each time a string arrives, and would probably report a choice nobody made. So the height has to be separated from the selection. I move the animation into a private method, AnimateOpenHeight, which SubItemsShow calls before its selection step, and a source change calls only that method.

The control also has to know whether it is open. Reading SubmenuHolder.Height is not enough: an open submenu with an empty source has height 0 and looks exactly like a closed one, and one that is still collapsing has a nonzero height although it is on its way shut. I keep a flag, _IsOpen, which SubItemsShow sets once it has a source and SubItemsHide clears. The clearing must come before the check on the height, because a submenu whose strings have all gone sits at 0 and would otherwise skip that branch with the flag still set. It would then spring open when strings came back, even though its owner had shut it.

The instance MenuSourceChanged becomes the natural place for the subscription. It detaches the handler from the old collection, attaches it to the new one, and resizes if the submenu is open. Detaching matters, since a discarded collection could otherwise keep triggering animations in a control that no longer displays it. Because this runs from the property's change callback, it also covers values set by a binding, which do not pass through the CLR setter.

A null source needs care now that the height can be computed outside SubItemsShow. Opening with no source still returns null and leaves the flag alone, so a closed submenu does not open later merely because a source turns up. If an open submenu loses its source, AnimateOpenHeight counts that as zero strings and shrinks to 0. The flag stays set, so assigning a new source of two strings grows it to 104, unless it has been closed in the meantime.

Not every collection notification affects the height. Replacing a string or moving it leaves the count alone, and starting another animation for that could stretch out an opening already in progress, because each run has its own 300 milliseconds. The handler ignores those two actions and responds to the rest, including the reset that Clear raises. Several additions in a row each start a new run from the height reached so far, so the last one settles on the right target.

The subscription is an ordinary event handler, so a collection that outlives the control keeps a reference to it. The strings probably live about as long as the menu that shows them, and setting MenuSource to null or to another collection releases the hold. I accept that rather than bring in a weak listener, though it should be checked if a long-lived collection is ever shared between short-lived menus.

For anyone opening a submenu the outcome is the same: the same target for a given count, the same duration, the same returned animation, and the selection step still after the animation has begun. The summary on MenuSource ties the height to SubItemsShow alone, which stops being true, so I reword it.

Tests should check the settled height: 156 with three strings open, 260 after two additions, 52 after falling to one, 0 after Clear. They should also add strings to a closed submenu and expect it to remain at 0, hide a submenu that was emptied while open and then refill it with the same expectation, and change a detached collection to see that nothing moves. One more should select the second entry, add a string, and confirm that the selection holds and no submenu event is raised.

@@ -6,6 +6,7 @@
  * Choosing a submenu entry reports its position through OnSubMenuItemSelect.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,9 @@
                                                                                                    new PropertyMetadata(new PropertyChangedCallback(MenuSourceChanged)));
 
         /// <summary>
-        /// Submenu strings. Their count sets the open height in SubItemsShow, and a null source
-        /// keeps the submenu from opening.
+        /// Submenu strings. Their count sets the open height, which follows later changes for as
+        /// long as the submenu is open. A null source keeps a closed submenu from opening and
+        /// shrinks an open one to nothing.
         /// </summary>
         public ObservableCollection<string> MenuSource
         {
@@ -78,6 +80,12 @@
         /// open height.
         /// </summary>
         private const int SubMenuSize = 50;
+
+        /// <summary>
+        /// True from SubItemsShow until SubItemsHide. The height cannot tell this, because an open
+        /// submenu without strings is 0 high as well.
+        /// </summary>
+        private bool _IsOpen;
 
         public MenuItemString()
         {
@@ -95,6 +103,26 @@
 
         private void MenuSourceChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            var aOldSource = dependencyPropertyChangedEventArgs.OldValue as ObservableCollection<string>;
+            if (aOldSource != null)
+                aOldSource.CollectionChanged -= MenuSourceItemsChanged;
+
+            var aNewSource = dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<string>;
+            if (aNewSource != null)
+                aNewSource.CollectionChanged += MenuSourceItemsChanged;
+
+            if (_IsOpen)
+                AnimateOpenHeight();
+        }
+
+        private void MenuSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a string keeps the count, so the height needs no change.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (_IsOpen)
+                AnimateOpenHeight();
         }
         #endregion Property Login
 
@@ -120,6 +148,9 @@
 
         public DoubleAnimation SubItemsHide()
         {
+            // Cleared even when the height is already 0, as it is for an open submenu without strings.
+            _IsOpen = false;
+
             if(SubmenuHolder.Height != 0)
             { 
                 var Anim = new DoubleAnimation
@@ -144,16 +175,19 @@
             return null;
         }
 
-        public DoubleAnimation SubItemsShow()
-        {
-            if(MenuSource == null)
-                return null;
+        /// <summary>
+        /// Animates the submenu from its present height to the one that fits the MenuSource count,
+        /// leaving the selection alone. A null source counts as empty.
+        /// </summary>
+        private DoubleAnimation AnimateOpenHeight()
+        {
+            int aCount = MenuSource == null ? 0 : MenuSource.Count;
 
             var Anim = new DoubleAnimation
             {
                 AutoReverse = false,
                 From = SubmenuHolder.Height,
-                To = MenuSource.Count * SubMenuSize + MenuSource.Count*2,
+                To = aCount * SubMenuSize + aCount*2,
                 Duration = new Duration(System.TimeSpan.FromMilliseconds(300))
             };
 
@@ -163,6 +197,17 @@
             Storyboard.SetTargetName(Anim, SubmenuHolder.Name);
             Storyboard.SetTargetProperty(Anim, new PropertyPath(HeightProperty));
             storyboard.Begin(this);
+
+            return Anim;
+        }
+
+        public DoubleAnimation SubItemsShow()
+        {
+            if(MenuSource == null)
+                return null;
+
+            _IsOpen = true;
+            var Anim = AnimateOpenHeight();
 
             if (MenuSource.Count != 0)
             {
